The UDP connection tests mostly cover answers that arrive as expected. Several waits have no test for what happens when the answer never comes or is refused. These are the buffer wait when the awaited text never shows up, the buffer wait toward a peer that never answers, a file upload to a peer that stays silent, an EDID upload the device refuses, and a line wait that gets fewer lines than it asked for. These timeout and error paths are where a connection can hang or leave shared state behind, so each should have a case.

The hand-rolled answering peer in the upload test is also a problem. Its receive loop never ends, and its datagram count is not safe across threads. It should be replaced with something reusable that closes cleanly.

The tests run most connections against the stub `Device` on a loopback port the system picks. Each wait method has one case where the device answers as planned. `SendWaitResponse` is the exception: it already has a "nobody" case that expects "ERR", plus a case where the full second runs out under `IsDistrictReturn` and the answer received meanwhile still comes back. `SendWaitResponseBuffer`, `SendEDIDFileWaitResponse` and `SynchSendWaitForXLine.Send` have no such counterparts. Their only cases stop as soon as the awaited text or line count arrives.

The upload test that ends on "Time Out" builds its own peer inline. It opens a `UdpClient` on a free loopback port and starts a `Task.Run` loop that receives forever. That loop counts into a captured local with `packets++` and sends "~01@LOAD OK\r\n" with a hard-coded length of 13. When the `using` block closes the client, the blocked `Receive` throws inside a task nobody observes, and that is how the loop ends. The count is written on a pool thread and read on the test thread after `upload.Wait`. This probably works, but nothing in the code guarantees the test thread sees the last increment. The peer is also not reusable, and the new cases need exactly such a peer: one that counts datagrams and either answers with a fixed reply or stays silent.

I want a small nested peer type in the test class. It binds `IPAddress.Loopback` on port 0 and reports its port. It counts datagrams with `Interlocked.Increment` and reads the count with `Volatile.Read`. It answers each datagram with a reply when given one and stays silent when given null. It implements `IDisposable`, closing the client and waiting up to a second for the loop. The loop catches `SocketException` and `ObjectDisposedException`, which are the two ways a closed client ends a blocked `Receive`. Closing therefore ends the task quietly instead of faulting it. The reply length comes from the array, so the magic 13 and the comment explaining it go away.

I prefer a peer over pointing connections at `FreePort()`, as the "nobody" cases do today. A free port has nothing listening, so it can only show that no answer came. A silent peer also lets a case assert how many datagrams the connection actually sent, which is the interesting part of a retry path. The existing "nobody" cases stay as they are. They check a different situation, where nothing is bound at all, and changing them would trade one check for another.

The existing non-acknowledging upload case keeps every assertion: a five-second bound, "Time Out" as the result, and exactly 4 datagrams, meaning the first sending plus three repeats. Only its peer changes. Next to it goes a case for a peer that never answers. With a reply the peer answers at once, so the four tries finish quickly. With no reply, each try probably waits out the one-second response wait that `Created` sets through `ResponseBufferWaitInSeconds = 1` before repeating. Four tries of about a second each are too close to a five-second bound, so this case waits up to ten seconds. It expects the same "Time Out" and the same 4 datagrams. The retry count should not depend on whether the device answers wrongly or not at all, and that is what the case pins down.

For `SendWaitResponseBuffer` there are two gaps. The first is a check text that never arrives. Today only "PROT-VER" and "@B" are tested, and each ends the wait once it arrives. With "UNSEEN" and a one-second wait, I expect the full second to pass, meaning at least 900 ms on the stopwatch, the same bound the `IsDistrictReturn` case uses. I also expect "~01@HELP\r\n~01@SECUR\r\n~01@PROT-VER\r\n" to still come back, because those lines arrived during the wait. This mirrors what `SendWaitResponse` already promises under `IsDistrictReturn`.

The existing case checks that `protocol.data_type` is `READ_LINE` again after the wait. That matters most on the timeout path: if the reset only happens when the check text is found, every later read on the connection would go wrong. So the timeout case asserts it as well.

The second buffer gap is a peer that never answers. I expect an empty array, since nothing arrived to gather. I also expect `data_type` to be back at `READ_LINE`, and the peer to have counted exactly 1 datagram, the `#HELP` command. The count is read after the one-second wait has returned, long after the single loopback datagram was received.

The existing refused-upload case sends "#LOAD small.bin,10\r" and then a 100-byte file through `SendFileWaitResponse`. It expects "ERR" in the answer and no "small.bin" on disk. `SendEDIDFileWaitResponse` has only its success case. I add the same refusal for it: the device is told to expect 10 bytes, a 256-byte block is sent, and the answer should contain "ERR" with no file left behind. I leave out any assertion on the `FilePacketWasSend` error message for the EDID path. Whether that path raises the event at all still has to be checked, and the answer text already shows the refusal.

For `SynchSendWaitForXLine.Send`, the existing case asks for 3 lines with a 2, which is probably a wait in seconds, and HELP delivers exactly three lines. The new case asks for 4 lines with a wait of 1. HELP on a fresh fixture still brings only three, since xUnit builds a new device per test and no stored commands are listed. So I expect the wait to run out, at least 900 ms to pass, and the three lines to come back as gathered. The shared `kMsgReceiverSenderHelper.strbuilder` should be null afterwards. That reset is the shared state most at risk on a timeout, and a leftover builder would leak lines into the next caller's wait.

Take the silent upload as an example. Under the present tests nothing runs at all. Under the new case, `Bytes(100)` goes to a peer on its own port, 4 datagrams arrive there, and the result is "Time Out" well inside ten seconds. For the buffer timeout, `#HELP` with "UNSEEN" and 1 is untested today. Under the new case the stopwatch reads at least 900 ms and `Text(answer)` gives the three HELP lines.

Because every test disposes its peer through `using`, a failing assertion inside the block still closes the socket and ends the loop. Connections made toward a peer are disconnected at the end of their block, as `toOther` already is. The class keeps its `IDisposable` fixture, and test parallelization stays disabled at assembly level, so the shared `LocalPort` and the line-wait helper are never touched by two tests at once.

None of this needs a new import. `System.Threading` supplies `Interlocked` and `Volatile`, and `System.Net.Sockets` supplies `UdpClient` and `SocketException`. `Task` and `Stopwatch` are already in use.

@@ -82,6 +82,60 @@
             return Encoding.ASCII.GetString(bytes);
         }
 
+        /// <summary>
+        /// A peer on a loopback port the system picks. It counts every datagram it receives and,
+        /// when given a reply, answers each one with it; given null it stays silent.
+        /// </summary>
+        sealed class Peer : IDisposable
+        {
+            readonly UdpClient client = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+            readonly Task loop;
+            int packets;
+
+            public Peer(byte[] reply)
+            {
+                loop = Task.Run(() =>
+                {
+                    IPEndPoint from = null;
+                    try
+                    {
+                        while (true)
+                        {
+                            client.Receive(ref from);
+                            Interlocked.Increment(ref packets);
+                            if (reply != null)
+                            {
+                                client.Send(reply, reply.Length, from);
+                            }
+                        }
+                    }
+                    // Closing the client in Dispose ends the blocked Receive with one of these.
+                    catch (SocketException)
+                    {
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                    }
+                });
+            }
+
+            public int Port
+            {
+                get { return ((IPEndPoint)client.Client.LocalEndPoint).Port; }
+            }
+
+            public int Packets
+            {
+                get { return Volatile.Read(ref packets); }
+            }
+
+            public void Dispose()
+            {
+                client.Close();
+                loop.Wait(1000);
+            }
+        }
+
         [Fact]
         public void AddConnectionParamsKeepsThemAndRefusesNull()
         {
@@ -217,6 +271,36 @@
         }
 
         [Fact]
+        public void SendWaitResponseBufferKeepsWhatArrivedWhenCheckContainNeverComes()
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            byte[] answer = connection.SendWaitResponseBuffer(Encoding.ASCII.GetBytes("#HELP\r"), "UNSEEN", 1);
+
+            // Without the awaited text the whole second runs out, yet the three lines that came in
+            // the meantime are still what comes back.
+            Assert.True(watch.ElapsedMilliseconds >= 900);
+            Assert.Equal("~01@HELP\r\n~01@SECUR\r\n~01@PROT-VER\r\n", Text(answer));
+            // The timeout path is expected to set data_type back as well.
+            Assert.Equal(Protocol.DATA_TYPE.READ_LINE, connection.protocol.data_type);
+        }
+
+        [Fact]
+        public void SendWaitResponseBufferGivesNothingWhenNoDeviceAnswers()
+        {
+            using (Peer silent = new Peer(null))
+            {
+                ConnectionUDP toSilent = Connected(silent.Port);
+                byte[] answer = toSilent.SendWaitResponseBuffer(Encoding.ASCII.GetBytes("#HELP\r"), "PROT-VER", 1);
+
+                Assert.Empty(answer);
+                Assert.Equal(Protocol.DATA_TYPE.READ_LINE, toSilent.protocol.data_type);
+                // The command itself went out once.
+                Assert.Equal(1, silent.Packets);
+                toSilent.Disconnect();
+            }
+        }
+
+        [Fact]
         public void SendFileWaitResponseUploadsTheFileWithProgress()
         {
             byte[] file = Bytes(1000);
@@ -243,30 +327,36 @@
             Assert.False(File.Exists("small.bin"));
 
             // A device that answers each packet without its number: the packet is sent again until the retries run out
-            using (UdpClient other = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
-            {
-                ConnectionUDP toOther = Connected(((IPEndPoint)other.Client.LocalEndPoint).Port);
-                int packets = 0;
-                Task.Run(() =>
-                {
-                    IPEndPoint from = null;
-                    while (true)
-                    {
-                        other.Receive(ref from);
-                        packets++;
-                        // 13 is the byte length of "~01@LOAD OK\r\n". The answer names no packet,
-                        // so GetSentPacketAcknowledgedId gives null for it.
-                        other.Send(Encoding.ASCII.GetBytes("~01@LOAD OK\r\n"), 13, from);
-                    }
-                });
+            // The answer names no packet, so GetSentPacketAcknowledgedId gives null for it.
+            using (Peer other = new Peer(Encoding.ASCII.GetBytes("~01@LOAD OK\r\n")))
+            {
+                ConnectionUDP toOther = Connected(other.Port);
                 Task<string> upload = Task.Run(() => toOther.SendFileWaitResponse(Bytes(100)));
                 // Waiting at most five seconds keeps a hung upload from blocking the test run.
                 Assert.True(upload.Wait(5000));
                 Assert.Equal("Time Out", upload.Result);
                 // Four datagrams means the first sending plus three repeats before "Time Out" is
                 // returned.
-                Assert.Equal(4, packets);
+                Assert.Equal(4, other.Packets);
                 toOther.Disconnect();
+            }
+        }
+
+        [Fact]
+        public void SendFileWaitResponseRetriesAndTimesOutWhenTheDeviceIsSilent()
+        {
+            using (Peer silent = new Peer(null))
+            {
+                ConnectionUDP toSilent = Connected(silent.Port);
+                Task<string> upload = Task.Run(() => toSilent.SendFileWaitResponse(Bytes(100)));
+                // Each try waits out the one-second response wait before it is repeated, so this
+                // bound is longer than the one for a peer that answers at once.
+                Assert.True(upload.Wait(10000));
+                Assert.Equal("Time Out", upload.Result);
+                // A silent device gets the same first sending plus three repeats as one that
+                // answers without a packet number.
+                Assert.Equal(4, silent.Packets);
+                toSilent.Disconnect();
             }
         }
 
@@ -301,6 +391,15 @@
         }
 
         [Fact]
+        public void SendEDIDFileWaitResponseEndsOnTheDeviceError()
+        {
+            // The device is told to expect 10 bytes, so the 256-byte block is refused
+            connection.SendWaitResponse("#LOAD small.bin,10\r");
+            Assert.Contains("ERR", connection.SendEDIDFileWaitResponse(Bytes(256)));
+            Assert.False(File.Exists("small.bin"));
+        }
+
+        [Fact]
         public async Task ReadBytesReadsTheAnswerRaw()
         {
             Task<byte[]> read = Task.Run(() => connection.ReadBytes(10));
@@ -356,5 +455,17 @@
             // The shared builder is expected to be null again once Send returns.
             Assert.Null(SynchSendWaitForXLine.kMsgReceiverSenderHelper.strbuilder);
         }
+
+        [Fact]
+        public void SynchSendWaitForXLineReturnsTheLinesItGotWhenFewerArrive()
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            // HELP brings three lines, so waiting for four runs the whole second out and returns
+            // the three that came.
+            Assert.Equal("~01@HELP\r\n~01@SECUR\r\n~01@PROT-VER\r\n", SynchSendWaitForXLine.Send(connection, "#HELP\r", 4, 1));
+            Assert.True(watch.ElapsedMilliseconds >= 900);
+            // The shared builder is expected to be null again after a timeout too.
+            Assert.Null(SynchSendWaitForXLine.kMsgReceiverSenderHelper.strbuilder);
+        }
     }
 }
